The layer view's bridge properties (Caption, ToolTip, Enabled, Visible, the text alignment, trimming and wrapping settings, and FontSize) only raise PropertyChanged when set. They keep no value and have no getter, so anything that reacts to the notification has nothing to read. Tooltip strings in the extended format are never turned into a real tooltip either, although the class already knows how to decode them. The properties should remember and return what was last set, with sensible defaults before that. The tooltip should come back already decoded, and the same notifications as today should still be raised.

Today every appearance property on this base class is write-only. Caption carries the comment that the value is not stored and listeners only get the notification, and ToolTip, Enabled, Visible, TextAlignment, TextTrimming, TextWrapping and FontSize follow the same pattern: a setter that calls OnPropertyChanged with the property name and drops the value. The class implements INotifyPropertyChanged, and a WPF binding or any other listener that gets PropertyChanged("Caption") will try to read Caption next. There is nothing to read, so the notification is an announcement with no content.

The tooltip is a sharper version of the same gap. There is a complete decodeTooltip method that turns "ExtendedTooltipStyle:{path}{text}" into a GraphicalToolTip, plain text or null. There are also two fields, _tooltipStrCached and _tooltipInflated, whose names fit exactly that decode step. Yet the ToolTip setter never calls the decoder and never touches those fields. The pieces for a working tooltip exist, but nothing connects them.

The need is that the last value pushed through each bridge property can be read back. The ToolTip should also come back in its usable, decoded form. Derived classes must keep working: LayerView overrides Dispose and raises its own notifications for LayerPreviewEnabled and LayerPreviewSize. I keep all names and all setter signatures. Adding a get accessor to a virtual property is compatible. An override in a derived class that only supplies a setter simply inherits the new getter, and no derived class can already override a getter that does not exist yet.

For the plain properties I add private backing fields and give each property a getter that returns its field. The setter stores the value before it calls OnPropertyChanged, so a handler that reads the property inside the notification already sees the new value. I deliberately keep raising the notification on every set, including when the value is unchanged. Suppressing repeated notifications would be a change in behaviour that nobody asked for, and the framework side may depend on getting a notification for every push.

The defaults need care, because the getters now return something before the first set. Enabled and Visible start at true, which is what a freshly created element shows. TextAlignment starts at Left and TextTrimming at None, and both are also their enums' zero values. TextWrapping is the trap: its zero value is WrapWithOverflow, not NoWrap, so leaving the field uninitialised would report wrapping that nobody asked for. I initialise it to TextWrapping.NoWrap explicitly. FontSize cannot sensibly start at zero, because a binding would feed that straight to a FontSize property that rejects it. I use the system message font size from SystemFonts, cast to float. SystemFonts lives in System.Windows, which the class already imports, so no new using is needed. Caption starts as null, meaning "never set".

For ToolTip the setter takes an object, because the bridge can hand over either a string or something already built. When the value is a string, I keep the raw string in _tooltipStrCached and store decodeTooltip's result in _tooltipInflated. When it is anything else, I store it as given and clear the raw string, so the two fields never describe different tooltips. The getter returns _tooltipInflated. Null needs its own branch. decodeTooltip's own comment says a null argument throws at StartsWith, and the setter never threw before. With the "as string" test, null falls into the non-string branch and simply clears the tooltip.

I considered decoding lazily in the getter and comparing against the cached string. That would spread UI-object construction across reads and make the getter's cost depend on when it is first called. Decoding once at set time keeps the getter a plain field read and keeps the work on the thread that pushes the value, which is probably the UI thread here, since BitmapImage and GraphicalToolTip are built there. Re-decoding on every set is also simpler than reasoning about when an image file on disk may have changed between two identical sets.

Here are some example values. With "ExtendedTooltipStyle:{a.png}{Hi}" and no a.png in the current directory, the split with empty entries removed gives "ExtendedTooltipStyle:", "a.png" and "Hi". File.Exists fails, the text is non-empty, and the getter now returns the string "Hi". Before, the value disappeared and only the notification went out. With the same string and a.png present, the getter returns a GraphicalToolTip with that image and the text "Hi". With "ExtendedTooltipStyle:" alone, there is only one part, the text is empty, and the getter returns null. With "Plain text", the string comes back unchanged, as decodeTooltip's else branch promises.

One edge case I accept rather than hide is an existing file that is not a valid image. In that case BitmapImage.EndInit can throw out of decodeTooltip, so the setter throws before raising PropertyChanged. Swallowing that would silently turn a broken asset into a missing tooltip. The failure belongs to the decoder, and I leave its error handling as it is.

The decoded tooltip can hold a GraphicalToolTip and a BitmapImage, which are UI objects. Keeping them after the view is torn down would pin them for the lifetime of this bridge object. ReleaseView already drops the native pointer and disposes the managed view. It should also drop _tooltipInflated and _tooltipStrCached, and its summary comment needs to say so. After Dispose the ToolTip getter then returns null, which matches how View already returns null once mrefManagedObject is cleared. The other stored values are plain data and can stay.

The comment on Caption about the value not being stored becomes false, so it goes. A short summary on ToolTip explains what the getter returns for strings and for other objects. The decodeTooltip comment stays accurate, including its remark about null, because the setter never passes null to it.

Nothing else in the class needs to change. moveAndSize, the implicit conversion and the Dispose pattern are untouched, and every existing caller that only sets these properties gets the same notifications in the same order. LayerView's calls to base.Dispose(true) and base.Dispose(false) behave as before, apart from the tooltip fields being cleared on the disposing path.

A test should pin several things. Each getter returns its documented default before any set, with extra attention to TextWrapping being NoWrap and not the enum's zero value. Each setter stores the value and raises PropertyChanged with the exact same property name as before, once per set, even when the value repeats. Inside a PropertyChanged handler, the getter already returns the new value. For ToolTip, the test should cover the string and null cases from the examples above and a non-string object passed through unchanged, and it should check that disposing clears the tooltip.

@@ -11,6 +11,17 @@
     {
         protected string _tooltipStrCached;
         protected object _tooltipInflated;
+        // Last values pushed through the bridge properties. The getters return them so that
+        // listeners of PropertyChanged can read what the notification announces. Until the
+        // first set they hold these defaults.
+        private string _caption;
+        private bool _enabled = true;
+        private bool _visible = true;
+        private TextAlignment _textAlignment = TextAlignment.Left;
+        private TextTrimming _textTrimming = TextTrimming.None;
+        // Set explicitly: the enum's zero value is WrapWithOverflow, not NoWrap.
+        private TextWrapping _textWrapping = TextWrapping.NoWrap;
+        private float _fontSize = (float)SystemFonts.MessageFontSize;
         protected unsafe Unmanaged.LayerView* mpUnmanagedObject;
         protected Assembly.LayerView mrefManagedObject;
 
@@ -21,12 +32,14 @@
         }
 
         /// <summary>
-        /// Clears the visual tree while the view is still set, then drops the native pointer.
-        /// Afterwards the implicit conversion and View return null.
+        /// Clears the visual tree while the view is still set, then drops the native pointer
+        /// and the decoded tooltip. Afterwards the implicit conversion, View and ToolTip return null.
         /// </summary>
         private unsafe void ReleaseView()
         {
             CleanupVisualTree();
+            _tooltipInflated = null;
+            _tooltipStrCached = null;
             mpUnmanagedObject = null;
             // Assembly.LayerView is IDisposable, so a non-null view is always disposed here.
             IDisposable disposable = mrefManagedObject;
@@ -56,8 +69,12 @@
 
         public virtual string Caption
         {
-            // The value is not stored; listeners only get the notification.
-            set { OnPropertyChanged("Caption"); }
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                OnPropertyChanged("Caption");
+            }
         }
 
         /// <summary>
@@ -104,39 +121,89 @@
             return tooltip;
         }
 
+        /// <summary>
+        /// Strings go through decodeTooltip, so the getter returns a GraphicalToolTip, the plain
+        /// text or null, and the raw string is kept in _tooltipStrCached. Any other object,
+        /// including null, is kept as given and clears the raw string.
+        /// </summary>
         public virtual object ToolTip
         {
-            set { OnPropertyChanged("ToolTip"); }
+            get { return _tooltipInflated; }
+            set
+            {
+                string tooltipStr = value as string;
+                if (tooltipStr != null)
+                {
+                    _tooltipStrCached = tooltipStr;
+                    _tooltipInflated = decodeTooltip(tooltipStr);
+                }
+                else
+                {
+                    _tooltipStrCached = null;
+                    _tooltipInflated = value;
+                }
+                OnPropertyChanged("ToolTip");
+            }
         }
 
         public virtual bool Enabled
         {
-            set { OnPropertyChanged("Enabled"); }
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                OnPropertyChanged("Enabled");
+            }
         }
 
         public virtual bool Visible
         {
-            set { OnPropertyChanged("Visible"); }
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         public virtual TextAlignment TextAlignment
         {
-            set { OnPropertyChanged("TextAlignment"); }
+            get { return _textAlignment; }
+            set
+            {
+                _textAlignment = value;
+                OnPropertyChanged("TextAlignment");
+            }
         }
 
         public virtual TextTrimming TextTrimming
         {
-            set { OnPropertyChanged("TextTrimming"); }
+            get { return _textTrimming; }
+            set
+            {
+                _textTrimming = value;
+                OnPropertyChanged("TextTrimming");
+            }
         }
 
         public virtual TextWrapping TextWrapping
         {
-            set { OnPropertyChanged("TextWrapping"); }
+            get { return _textWrapping; }
+            set
+            {
+                _textWrapping = value;
+                OnPropertyChanged("TextWrapping");
+            }
         }
 
         public virtual float FontSize
         {
-            set { OnPropertyChanged("FontSize"); }
+            get { return _fontSize; }
+            set
+            {
+                _fontSize = value;
+                OnPropertyChanged("FontSize");
+            }
         }
 
         public virtual UIElement getElement()
